The fan row header only picks up a view model's family, type and file state at the moment it becomes the DataContext. If the user assigns a family or type later, or the family file appears or disappears, the "not specified" and "file not found" indicators stay as they were. The Load button stays hidden or shown to match. Replacing the view model's Status also leaves the button text tied to the old status object. The header should follow these view model changes while it is displayed, so the row always shows what can be loaded right now.

Today all subscription work happens in OnDataContextChanged. It detaches from the old DataContext and from the old view model's Status, then attaches to the new ones. It calls OnIsLoadingTypeChanged and OnIsLoadedChanged, then sets the visibility of the three missing-item indicators inline. After that, OnDataContextPropertyChanged forwards only IsLoadingType, and OnStatusPropertyChanged forwards only IsLoaded. The file's own header comment states this limit: the indicators are recomputed only when the DataContext changes.

That limit has two visible effects. The indicators read HasFamily, HasType and FamilyFileExists, and so does the Load button visibility in OnIsLoadingTypeChanged. None of those properties is listened to, so a view model that gains a family while it is on screen keeps showing the old state. Take a row bound while HasFamily is false. FamilyNotSpecifiedIndicator is Visible and LoadButton is Hidden. The user then picks a family and a type whose file exists, so HasFamily, HasType and FamilyFileExists all become true. With the current lines the indicator stays Visible until the DataContext changes, and LoadButton stays Hidden until IsLoadingType happens to change, which it only does once a load starts, and that needs the very button that is hidden. With the change, each of those notifications makes the indicator Hidden and LoadButton Visible.

The second effect is in how Status is handled. The handler attaches to whatever Status is when the DataContext changes, and detaching reads oldViewModel.Status again later. If the view model replaces its Status in between, the control never listens to the new status. The detach then runs against the new object rather than the one that actually holds the handler. The old status keeps a handler that pushes stale IsLoaded values into LoadButton.Content. Suppose Status is swapped for a TypeStatusViewModel whose IsLoaded is true. Today the button keeps saying "Load". After the change, the Status notification re-attaches and the button says "Reload".

I want the header to react to HasFamily, HasType, FamilyFileExists and Status on the view model, in addition to IsLoadingType. I also want to track the status it is actually subscribed to, rather than re-reading it from the view model. I keep that in a private field and route every attach and detach through one helper. The helper removes the handler from the remembered status, stores the new one and adds the handler there. If the status is the same object, it returns early, so a redundant Status notification does not churn the handler. OnDataContextChanged calls the helper with the new view model's Status cast to TypeStatusViewModel. A non-FanViewModel DataContext, or a Status of another type, yields null, which simply detaches. That keeps the existing behaviour of attaching only to a TypeStatusViewModel. It also keeps the promise of the comment that a replaced view model can no longer update the control.

The indicator assignments move unchanged into their own method, together with their cascade comment, so both paths can call them. When any of the three requirement properties changes, the control recomputes the indicators and then calls OnIsLoadingTypeChanged. That method already derives LoadButton visibility from the same properties. Reusing it keeps a single definition of when Load is available, instead of a second copy of that long condition. When Status changes, the control re-attaches and then calls OnIsLoadedChanged so the button text matches the new status immediately.

I considered adding a notification for each property into OnIsLoadingTypeChanged alone, but that would leave the indicators stale. I also considered recomputing everything on every property change regardless of name. That would pull in every unrelated notification the view model raises, and it would not solve the Status subscription, which needs real re-attachment, not just a refresh. Listening through e.For with explicit names matches how the file already filters IsLoadingType and IsLoaded.

Some edge cases are worth noting. The cascade stays intact, because the indicator expressions are not altered, only when they run. A null ViewModel still hides all three indicators and the Load button and shows "Load". This relies on FanViewModel probably raising PropertyChanged for HasFamily, HasType, FamilyFileExists and Status. If it does not raise for some of them, the control simply behaves as it does today for that property. Whether e.For treats an empty property name as "all properties" depends on its implementation, which still has to be checked. Like the existing handlers, these run on whatever thread raises the event. I leave that as it is.

The header comment has to change, because it now says the control reacts only to IsLoadingType and IsLoaded and that the indicators refresh only on DataContext changes. The comment inside OnDataContextChanged that says the status handler attaches only if Status is a TypeStatusViewModel at DataContext time is no longer accurate either. I replace it with a comment on the helper explaining that the handler follows the current status.

A test should bind a view model with HasFamily false and check that FamilyNotSpecifiedIndicator is Visible and LoadButton Hidden. It should then raise notifications as HasFamily, HasType and FamilyFileExists become true, and check that all indicators are Hidden and LoadButton Visible. A second test should replace Status with one whose IsLoaded is true and check "Reload". It should then set IsLoaded on the old status to false and check that the text does not change. A third should move the DataContext away and verify that neither the old view model nor its current status can alter the control any more.

@@ -2,9 +2,10 @@
  * Code-behind for a fan row header that sets indicator visibility, button text and the progress
  * indicator directly from a FanViewModel instead of through bindings. On every DataContext change
  * it moves its change handlers from the old view model and its Status to the new ones, then
- * recomputes every visual. Afterwards it reacts only to IsLoadingType changes on the view model
- * and IsLoaded changes on the Status. The three missing-item indicators are recomputed only when
- * the DataContext changes.
+ * recomputes every visual. Afterwards it reacts to IsLoadingType, HasFamily, HasType,
+ * FamilyFileExists and Status changes on the view model and to IsLoaded changes on the current
+ * Status, so the missing-item indicators and the Load button follow the view model while it is
+ * displayed.
  */
 using Mivatra.ComponentModel;
 using Mivatra.Windows;
@@ -26,6 +27,8 @@
             this.DataContextChanged += OnDataContextChanged;
         }
 
+        TypeStatusViewModel attachedStatus;
+
         public FanViewModel ViewModel
         {
             get => DataContext as FanViewModel;
@@ -36,26 +39,30 @@
         {
             // Detaching from the old objects first means a replaced view model can no longer
             // update this control.
-            if (e.OldValue is FanViewModel oldViewModel)
-            {
-                if (oldViewModel.Status is TypeStatusViewModel oldStatus)
-                    oldStatus.RemovePropertyChangedHandler(OnStatusPropertyChanged);
-            }
+            AttachStatus((e.NewValue as FanViewModel)?.Status as TypeStatusViewModel);
             if (e.OldValue is INotifyPropertyChanged oldDataContextNotifyPropertyChanged)
                 oldDataContextNotifyPropertyChanged.RemovePropertyChangedHandler(OnDataContextPropertyChanged);
 
             if (e.NewValue is INotifyPropertyChanged newDataContextNotifyPropertyChanged)
                 newDataContextNotifyPropertyChanged.AddPropertyChangedHandler(OnDataContextPropertyChanged);
-            if (e.NewValue is FanViewModel newViewModel)
-            {
-                // The status handler attaches only if Status is a TypeStatusViewModel at the
-                // moment the DataContext changes.
-                if (newViewModel.Status is TypeStatusViewModel newStatus)
-                    newStatus.AddPropertyChangedHandler(OnStatusPropertyChanged);
-            }
             OnIsLoadingTypeChanged();
             OnIsLoadedChanged();
+            UpdateIndicators();
+        }
 
+        void AttachStatus(TypeStatusViewModel status)
+        {
+            // The status handler follows whichever TypeStatusViewModel the view model currently
+            // exposes, so a replaced status can no longer update this control.
+            if (ReferenceEquals(attachedStatus, status))
+                return;
+            attachedStatus?.RemovePropertyChangedHandler(OnStatusPropertyChanged);
+            attachedStatus = status;
+            attachedStatus?.AddPropertyChangedHandler(OnStatusPropertyChanged);
+        }
+
+        void UpdateIndicators()
+        {
             // The three indicators form a cascade, so at most one is visible. A missing family
             // shows the first one. A family with no type shows the second. Both present with a
             // missing file shows the third. With HasFamily true and HasType false, only
@@ -69,6 +76,23 @@
         void OnDataContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             e.For(nameof(FanViewModel.IsLoadingType), OnIsLoadingTypeChanged);
+            e.For(nameof(FanViewModel.HasFamily), OnRequirementChanged);
+            e.For(nameof(FanViewModel.HasType), OnRequirementChanged);
+            e.For(nameof(FanViewModel.FamilyFileExists), OnRequirementChanged);
+            e.For(nameof(FanViewModel.Status), OnStatusChanged);
+        }
+
+        void OnRequirementChanged()
+        {
+            // The indicators and the Load button both depend on family, type and file.
+            UpdateIndicators();
+            OnIsLoadingTypeChanged();
+        }
+
+        void OnStatusChanged()
+        {
+            AttachStatus(ViewModel?.Status as TypeStatusViewModel);
+            OnIsLoadedChanged();
         }
 
         void OnIsLoadedChanged()
